When the route gate theory fails, the output says little about what went wrong. The HTML check shows two strings, and the navigation check compares lists of unnamed string/bool pairs with no hint of what the flag means. Neither message says which role or page type the case was about. If the gate throws while rendering, the exception carries no scenario context at all. Failures should name the role and page type, say what was expected and what happened, and spell out each recorded navigation together with its ForceLoad flag. All current checks must stay as strict as they are.

The theory renders AudienceRouteGate through HtmlRenderer for three combinations of role and page type, then runs two checks. It compares the HTML to either "the page" or an empty string, and it compares the recorded navigations to either an empty collection or a single pair ("http://app/page", true). RecordingNavigation stores each navigation as an unnamed (string, bool) tuple taken from NavigateToCore. Both checks are exact and correct. The weak part is the diagnostics: when a check fails, the message does not explain the failure well.

Consider a concrete case. Say the gate refuses a user with role "other" on ProtectedPage but navigates without ForceLoad. The current Assert.Equal then reports two collections of anonymous pairs, one holding true and one holding false, and nothing states that the bool is the force-load flag. That flag is the whole point of the refused path, because it decides whether the app really reloads. Now say the gate wrongly renders the page for that user. The current message shows an expected empty string and an actual "the page", and says nothing about which role or page produced it beyond what the theory runner prints in the test name. A third case: the gate's dependencies are wired wrongly, or the authentication state cannot be resolved, and the render throws from inside Dispatcher.InvokeAsync. The resulting exception says nothing about the scenario or about any navigation that was already recorded before the failure.

First, I want one scenario description built from the theory arguments, such as "a 'other' user on ProtectedPage", that every failure message can reuse. Second, I wrap the render in a try/catch. It rethrows an InvalidOperationException that names the scenario, states what the gate should have done (render the page or refuse with a reload), and lists the navigations recorded so far. The original exception is kept as the inner exception, so the real stack trace is still there. The catch always throws, so html is definitely assigned after the block and the rest of the test reads as it does today. The existing comment about rendering on the dispatcher moves into the try block with the call it describes.

For the assertions, I considered keeping Assert.Equal and adding a message. Assert.Equal has no message overload for strings or collections, so I switch to Assert.True with the exact same conditions. For the HTML, the condition is html == expectedHtml, which is the same ordinal string equality Assert.Equal applies. For the navigations, I use SequenceEqual against an array of the expected named tuples. Value tuples compare element by element, so the strength of the check does not change: it requires the same count, the same order, the same URI and the same flag. The comment that explains the single force-load navigation stays right above that check and remains accurate.

To make navigations readable in messages, I give the recorded tuple named elements, Uri and ForceLoad. This is compatible: the type is private to the test, and positional construction in NavigateToCore still works. A small private static Describe helper turns a sequence of navigations into text such as "http://app/page with ForceLoad=True". For an empty sequence it returns "no navigation" instead of an empty string, so an admitted case that unexpectedly navigates reads clearly. The same helper is used for the expected and actual navigation lists and for the context in the render-failure exception. Select and ToList come from System.Linq. The file already uses Task and List without explicit usings, so implicit usings are on and no import is needed.

Here is the earlier refused example under the new lines. A gate that navigates to "http://app/page" without force-load now fails with "Expected a 'other' user on ProtectedPage to cause http://app/page with ForceLoad=True but it caused http://app/page with ForceLoad=False." A gate that admits that user by mistake fails the HTML check with "Expected a 'other' user on ProtectedPage to render "" but it rendered "the page"." In the admitted rows, a correct gate passes exactly as before, because both conditions hold and the messages are never built into failures.

There are a few edge cases. The gate might throw after it has already navigated, and the wrapped exception reports that navigation instead of hiding it. Exceptions thrown by the assertions are outside the try block, so they are never rewrapped. A failure in RecordingNavigation's constructor happens before the try and surfaces unchanged, which is correct since it is not about the gate. The header comment gains one sentence saying that failures name the role and page type and spell out the recorded navigations, so the file's description stays true.

No test case is dropped or loosened. The three InlineData rows, the expected HTML and the expected navigation for each row are unchanged. Only the way a mismatch is reported changes, plus the added context when rendering itself fails.

@@ -3,7 +3,8 @@
  * portal-user role. The user is a fixed signed-in principal holding a single role claim, and a
  * NavigationManager records navigations instead of performing them. The theory expects the child
  * content when the user holds the audience role or the page type carries AllowAnonymous. Otherwise
- * nothing is rendered and one force-load navigation to the current URL is recorded.
+ * nothing is rendered and one force-load navigation to the current URL is recorded. Failures name
+ * the role and page type of the case and spell out every recorded navigation with its ForceLoad flag.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
@@ -40,19 +41,41 @@
         await using var provider = services.BuildServiceProvider();
         await using var renderer = new HtmlRenderer(provider, provider.GetRequiredService<ILoggerFactory>());
 
-        // Components must be rendered on the renderer's dispatcher, so the render and the HTML
-        // read both run inside InvokeAsync.
-        var html = await renderer.Dispatcher.InvokeAsync(async () =>
-            (await renderer.RenderComponentAsync<AudienceRouteGate>(ParameterView.FromDictionary(new Dictionary<string, object?>
-            {
-                [nameof(AudienceRouteGate.RouteData)] = new RouteData(pageType, new Dictionary<string, object?>()),
-                [nameof(AudienceRouteGate.ChildContent)] = (RenderFragment)(builder => builder.AddContent(0, "the page"))
-            }))).ToHtmlString());
+        var scenario = $"a '{role}' user on {pageType.Name}";
+        string html;
+        try
+        {
+            // Components must be rendered on the renderer's dispatcher, so the render and the HTML
+            // read both run inside InvokeAsync.
+            html = await renderer.Dispatcher.InvokeAsync(async () =>
+                (await renderer.RenderComponentAsync<AudienceRouteGate>(ParameterView.FromDictionary(new Dictionary<string, object?>
+                {
+                    [nameof(AudienceRouteGate.RouteData)] = new RouteData(pageType, new Dictionary<string, object?>()),
+                    [nameof(AudienceRouteGate.ChildContent)] = (RenderFragment)(builder => builder.AddContent(0, "the page"))
+                }))).ToHtmlString());
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"AudienceRouteGate threw while rendering {scenario}; it should either render the page or refuse with a reload. " +
+                $"Navigations recorded before the failure: {Describe(navigation.Navigations)}.", ex);
+        }
 
-        Assert.Equal(admitted ? "the page" : "", html);
+        var expectedHtml = admitted ? "the page" : "";
+        Assert.True(html == expectedHtml,
+            $"Expected {scenario} to render \"{expectedHtml}\" but it rendered \"{html}\".");
         // The refused case expects exactly one navigation: the current page URL with ForceLoad
         // set, which makes the app reload it.
-        Assert.Equal(admitted ? [] : [("http://app/page", true)], navigation.Navigations);
+        (string Uri, bool ForceLoad)[] expectedNavigations = admitted ? [] : [("http://app/page", true)];
+        Assert.True(navigation.Navigations.SequenceEqual(expectedNavigations),
+            $"Expected {scenario} to cause {Describe(expectedNavigations)} but it caused {Describe(navigation.Navigations)}.");
+    }
+
+    /// <summary>Spells out navigations with their ForceLoad flag for failure messages.</summary>
+    private static string Describe(IEnumerable<(string Uri, bool ForceLoad)> navigations)
+    {
+        var described = navigations.Select(n => $"{n.Uri} with ForceLoad={n.ForceLoad}").ToList();
+        return described.Count == 0 ? "no navigation" : string.Join(", ", described);
     }
 
     private sealed class SignedIn(string role) : AuthenticationStateProvider
@@ -63,7 +86,7 @@
 
     private sealed class RecordingNavigation : NavigationManager
     {
-        public List<(string, bool)> Navigations { get; } = [];
+        public List<(string Uri, bool ForceLoad)> Navigations { get; } = [];
 
         /// <summary>
         /// A NavigationManager must be initialized with a base URI and a current URI before use,
